When the device answers a call with something unusable, the resulting error says very little. An unreadable reply gives one fixed sentence that does not name the operation, and no failure mentions the HTTP status, so an error page from a busy device looks the same as a malformed result.

Callers should be able to tell from the error, both in its message and in code, which operation failed, what HTTP status came back and what the device sent. Existing general exception handlers must keep working, readable replies must still be returned whatever their status, and connection failures should surface as they do today.

The helper behind every operation posts a form, reads the reply as text and then takes one of two paths. A blank reply throws a plain Exception that names the operation through url. Anything else goes to DeserializeResponseToType, where a parse or mapping failure is wrapped in another plain Exception with a fixed sentence and the cause as InnerException. The HTTP status is never looked at, and the comment above the PostAsync call says so openly.

The cause of the poor errors is where the knowledge gets lost. The response object is the only thing that holds the status, and it is disposed as soon as the body text has been copied out. The deserialization method then receives just the text and the expected type, so it could not name the operation or the status even if it wanted to. The fix has to carry that context from where it is known to where the failure is raised.

An example shows the effect. Suppose the /Status operation is answered with status 503 and the body <html><body>Busy</body></html>. Under the present lines that text is not blank, so it goes to deserialization, the root element does not match, and the caller gets a generic sentence about a deserialization error. Nothing in that message says /Status, 503 or Busy. The inner exception probably complains about an unexpected html element, which hints at an error page but not at the reason for it.

With the new lines the same input still fails at the same point, but the message starts with the old sentence and continues with the operation /Status, then HTTP status: 503 Service Unavailable, assuming the server sends the usual reason phrase, and then the reply text itself. In code, Operation is /Status, StatusCode is ServiceUnavailable, ResponseBody is the whole HTML string and IsErrorStatus is true. The original cause is still in InnerException.

The blank case gains less, but still something. A status of 500 with no body gives today a message that ends in "empty response received." and nothing more. Afterwards that wording is followed by HTTP status: 500 Internal Server Error. A blank reply with status 200 produces the same opening words and then 200 OK, which points at the operation itself and not at the web server in front of it.

The obvious alternative is to call EnsureSuccessStatusCode on the response, or to throw for any status outside the 200 range. I decide against it, because today an error status with a body that reads as the expected type is returned to the caller as a normal result. The device may well describe a refused operation in exactly that way, and callers probably look at the returned object for it. Rejecting on status would take those results away, so the status describes a failure and never creates one.

A second alternative is to keep plain Exception and only build longer messages. That helps a person reading a log, but a caller that wants to wait and try again on 503 would have to search message text. A dedicated exception type with properties serves both readers. QVServiceCallException derives from Exception directly, so any handler that catches Exception keeps catching it, and I keep the QV prefix that most of the response types here already use.

I also consider a separate exception type for each kind of failure and leave it out. There are two places that throw, and the properties already separate them: an empty ResponseBody means there was nothing to read, while a filled one means it could not be read. IsErrorStatus adds the question callers are most likely to ask, whether the server reported an error or the content simply did not fit the expected type. It treats anything outside 200 to 299 as an error.

Failures while sending the request or receiving the reply stay out of scope. PostAsync raises its own exceptions for an unreachable host or a timeout, and these pass through the helper unwrapped today. Callers may already distinguish them by type, and there is no status or body to attach in the first place. The documentation on the new type says this, so nobody expects it to cover every way a call can go wrong.

The message needs a limit on how much of the reply it repeats. An error page can run to many lines, and a message like this may well end up in a dialog or a log line. So the excerpt collapses every run of whitespace to one space and stops at 200 characters, with three dots to mark the cut. A reply of exactly 200 characters after collapsing is shown whole. The complete text remains available through ResponseBody for anyone who needs it.

The reason phrase deserves care because a server is free to send an empty one. The message then carries just the number, without a stray space before the full stop. I do not expose the phrase as a property: it is free text meant for people, and StatusCode is the dependable value to branch on.

Inside the helper, statusCode and reasonPhrase are declared next to responseBodyAsText and filled in the same using block, since the response is gone after it. They go into DeserializeResponseToType as extra arguments together with url. That method is private, so the longer signature concerns only the helper. Moving the catch up into the helper would avoid the arguments, but it would also pull in anything else that method may throw outside its present catch, so I leave the catch where it stands.

Some comments have to follow. The one saying that the status is not checked and that an error reply fails in deserialization would no longer tell the whole story, so it now explains that the status is kept but does not decide the outcome. The remark on the wrapped failure still holds, and it gains the reason for the extra context. The overview at the top and the summaries of the two private methods name the new behaviour as well.

Tests should run against a small local HTTP listener. They should pin down that a 503 with an HTML body yields the new type with the right operation, status, body and a non-null InnerException, and that a blank 500 yields an empty ResponseBody and a null InnerException. A 500 with a valid body of the expected type must still return the object, which guards the compatibility decision. Replies of 200 and 201 characters settle the excerpt limit, and a closed port should still give the exception that HttpClient raises.

@@ -5,9 +5,12 @@
  * body, reads the reply as text and hands it to DeserializeResponseToType, which turns the XML
  * into the requested type. The only shared state is the address, which is read again on every
  * call, so changing IpAddress redirects later calls.
+ * A reply that arrives but cannot be used ends in a QVServiceCallException, which names the
+ * operation and carries the HTTP status and the reply text.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -126,6 +129,8 @@
         /// <summary>
         /// Casting the returned object in each public method relies on responseType matching that
         /// method's return type.
+        /// An empty or unreadable reply throws a QVServiceCallException. Failures while sending the
+        /// request or receiving the reply are not wrapped and reach the caller as they were raised.
         /// </summary>
         private async Task<object> QVWSCallAsync(string url, Type responseType, KeyValuePair<string, string>[] postParameters = null)
         {
@@ -145,15 +150,21 @@
             postParameterContent.Headers.ContentType.CharSet = "UTF-8";
 
             string responseBodyAsText;
+            // Copied out of the response, which is already disposed when a failure is reported.
+            HttpStatusCode statusCode;
+            string reasonPhrase;
 
             // Each call creates and disposes its own HttpClient, so calls share no connection
             // state.
             using (HttpClient httpClient = new HttpClient())
             {
-                // The HTTP status code is not checked; an error reply with a body still goes on to
-                // deserialization and fails there instead.
+                // The HTTP status does not decide the outcome: an error reply whose body still reads
+                // as the expected type is returned like any other. The status is only kept so that
+                // a reply that cannot be used is reported together with it.
                 using (HttpResponseMessage httpResponseMessage = await httpClient.PostAsync(qvServiceURI, postParameterContent))
                 {
+                    statusCode = httpResponseMessage.StatusCode;
+                    reasonPhrase = httpResponseMessage.ReasonPhrase;
                     responseBodyAsText = await httpResponseMessage.Content.ReadAsStringAsync();
                 }
             }
@@ -164,19 +175,26 @@
 
             if (string.IsNullOrWhiteSpace(returnValue))
             {
-                throw new Exception("QubeVu WS call " + url + " error: empty response received.");
+                throw new QVServiceCallException(
+                    "QubeVu WS call " + url + " error: empty response received.",
+                    url,
+                    statusCode,
+                    reasonPhrase,
+                    returnValue);
             }
             else
             {
-                return DeserializeResponseToType(returnValue, responseType);
+                return DeserializeResponseToType(returnValue, responseType, url, statusCode, reasonPhrase);
             }
         }
 
         /// <summary>
         /// Returns null for a blank body; otherwise the body must be XML whose root matches what
         /// XmlSerializer expects for responseType.
-        /// </summary>
-        private object DeserializeResponseToType(string responseBodyAsText, Type responseType)
+        /// The url, statusCode and reasonPhrase have no influence on the result; they only describe
+        /// the call in the exception thrown for an unreadable body.
+        /// </summary>
+        private object DeserializeResponseToType(string responseBodyAsText, Type responseType, string url, HttpStatusCode statusCode, string reasonPhrase)
         {
             object returnValue = null;
 
@@ -204,8 +222,16 @@
                         catch (Exception exc)
                         {
                             // Any parse or mapping failure is wrapped, so callers see one
-                            // exception type and the original cause stays in InnerException.
-                            throw new Exception("QubeVu HTTP response deserialization error.", exc);
+                            // exception type and the original cause stays in InnerException. The
+                            // status and the body go along, because an HTML error page from the
+                            // device also ends up here.
+                            throw new QVServiceCallException(
+                                "QubeVu HTTP response deserialization error. Operation: " + url + ".",
+                                url,
+                                statusCode,
+                                reasonPhrase,
+                                responseBodyAsText,
+                                exc);
                         }
                     }
                 }
@@ -214,4 +240,89 @@
             return returnValue;
         }
     }
+
+    /// <summary>
+    /// Thrown when the device answered a call but the answer cannot be used: the body is empty, or
+    /// it cannot be read as the expected type. Failures while sending the request or receiving the
+    /// reply are not reported with this type.
+    /// </summary>
+    public class QVServiceCallException : Exception
+    {
+        // Enough to recognise an error page, short enough for a dialog or a log line.
+        private const int MAX_EXCERPT_LENGTH = 200;
+
+        /// <summary>
+        /// The message is the problem text followed by the HTTP status and, when there is a body,
+        /// its beginning.
+        /// </summary>
+        public QVServiceCallException(string problem, string operation, HttpStatusCode statusCode, string reasonPhrase, string responseBody, Exception innerException = null)
+            : base(BuildMessage(problem, statusCode, reasonPhrase, responseBody), innerException)
+        {
+            this.Operation = operation;
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// Operation path of the failed call, for example "/Status".
+        /// </summary>
+        public string Operation { get; }
+
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The complete reply text without surrounding whitespace; empty when the device sent no
+        /// body.
+        /// </summary>
+        public string ResponseBody { get; }
+
+        /// <summary>
+        /// True when the device itself reported an error through the HTTP status; false when the
+        /// status was a success and only the content was unusable.
+        /// </summary>
+        public bool IsErrorStatus
+        {
+            get
+            {
+                int code = (int)this.StatusCode;
+                return code < 200 || code > 299;
+            }
+        }
+
+        private static string BuildMessage(string problem, HttpStatusCode statusCode, string reasonPhrase, string responseBody)
+        {
+            string message = problem + " HTTP status: " + (int)statusCode;
+
+            // A server may send an empty reason phrase; the number then stands alone.
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                message += " " + reasonPhrase;
+            }
+
+            message += ".";
+
+            if (!string.IsNullOrWhiteSpace(responseBody))
+            {
+                message += " Reply: " + Excerpt(responseBody);
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Puts the text on one line and cuts it after MAX_EXCERPT_LENGTH characters.
+        /// </summary>
+        private static string Excerpt(string text)
+        {
+            // A null separator array makes Split break at any whitespace, line ends included.
+            string singleLine = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLine.Length <= MAX_EXCERPT_LENGTH)
+            {
+                return singleLine;
+            }
+
+            return singleLine.Substring(0, MAX_EXCERPT_LENGTH) + "...";
+        }
+    }
 }
